The category tool settings page lists every available tool as a radio choice in the "添加功能" panel, but it gives no sign of which tools this category already has. The list of saved rows is further down the page, so an admin has to compare the two by eye before adding a tool and can easily add one twice. The panel should mark each tool that already has a saved setting for the category. The radio should stay selectable, and the help text should explain the mark. This should work with either database backend.

D3_1_ToolsNB draws two parts. The first is form L, a table of radio buttons, one per tool key. The keys are built as B1_5 plus "_" plus a running index up to GetTools_Max(B1_5), so type "B" produces B_1 to B_12. Each cell shows the index and the display name that GetTools_Name returns. The second part is form Reg, which holds the category's saved P_QZ_BT1 rows, queried with "select * from P_QZ_BT1 where B1_ID="+B1_ID and written by D3_1_Tools_SQL or D3_1_Tools_MDB depending on pnx.SelSQL(). Nothing connects the two parts. The loop that builds the tool cells never looks at P_QZ_BT1, so a tool that is already configured looks exactly like one that is not.

What I want is a small marker next to each tool name whose key is already stored in a BT1_1 value for this category. That means knowing the set of saved keys before the loop runs. The row writers cannot supply it. They are called later, they write straight to the response, and they are defined elsewhere, so I should not bend them to return data. The simplest source is one more query for just the BT1_1 column, filtered by the same B1_ID.

This file already has a pattern for reading one column into a comma-separated string. GetB1_ID switches on pnx.SelSQL(), "0" goes to a SqlClient reader and "1" to an OleDb reader, and both append each value plus "," and finish with TrimEnd(','). I will copy that shape in three new private methods: a dispatcher GetBT1_Set(B1_ID), plus GetBT1_Set_SQL and GetBT1_Set_MDB, which run "select BT1_1 from P_QZ_BT1 where B1_ID="+B1_ID. Any other SelSQL value returns an empty string, just as GetB1_ID does, so on an unknown backend nothing is marked and the page renders as it does today. I trim each value as it is read, so stray spaces in stored keys do not defeat the match.

The membership test needs care. pnx.IsIN is already used in the B_2 markup, but I do not know how it matches. If it does a substring search, "B_1" would be found inside "B_10", "B_11" or "B_12", and B_1 would be marked wrongly whenever one of those is saved. I will add a tiny IsTools_Set helper that wraps both the list and the key in commas and searches for ",key,". That gives whole-token matching only, and it needs nothing beyond string.IndexOf.

I also have to decide whether to disable the radio of a tool that is already set. I will not. D3_1_2_1 handles the add, and I have not checked what it does when a key already exists. It may update the row, or allowing a second row may be intended for some tool. Disabling the choice could therefore block something that works today. Marking is purely informational and safe. The admin still chooses, and the help text points them to the list below, where Sel=Edit on the existing row leads through D3_1_2_T_1 to D3_1_2_3.

Placement inside D3_1_ToolsNB matters for safety. B1_ID goes unquoted into the new query, just as in the existing ones, so the lookup must run after the Regex.IsMatch(B1_ID+"","^[0-9]+$") check. I will put it directly after the B1_1 fetch. By then the ID is known to be all digits, and a bad ID has already returned, so no query is issued at all in that case.

In the loop, the cell that currently writes "<td>"+Tools_i+"."+Tools_Name1+"</td>" in one go becomes three writes: the opening part, an optional red "(已设置)" when IsTools_Set matches, and the closing "</td>". The radio input, its value and the row wrapping after eight cells are all unchanged. Since the radio value is still the bare tool key, the post that form L sends to D3_1_2_1 is exactly what it is today. The help row that prints the accumulated Tools_Help gets one more list item explaining the mark. I will also update the method's summary comment so it describes the marker.

Here is an example. Take category 5 of type "B" with two saved rows whose BT1_1 values are "B_3" and "B_10". Under the current lines, the panel shows twelve identical cells from "1.阅读条件" to "12.版主名单". Under the new lines, GetBT1_Set("5") returns "B_3,B_10", so the test string becomes ",B_3,B_10,". Cell 3 reads "3.个人空间 (已设置)" and cell 10 reads "10.自动过时 (已设置)". Cell 1 does not match, because ",B_1," does not occur in that string, even though a plain substring search for "B_1" would have hit "B_10".

A second example is a category with no P_QZ_BT1 rows. The readers loop zero times, TrimEnd on an empty builder gives "", and the search string is ",,". No key of the form "B_n" matches ",,", so no marker appears and the output equals today's except for the extra help line. For a type other than "B", GetTools_Max returns 0, the loop never runs, and the lookup result goes unused. That costs one small query, which I accept to keep the code simple.

The delete path also works out. D3_1_2_T_1 with Sel=Del deletes the row, runs pnx.Ref_NB and pnx.Ref_NBT, and then calls D3_1_ToolsNB again. My lookup runs inside that call, after the delete, so the redrawn panel no longer marks the removed tool. The refresh needs no extra handling.

Nothing outside the file changes. GetB1_ID, GetB1_ID_SQL, GetB1_ID_MDB, GetTools_Name, GetTools_Max and the D3_1_ToolsNB signature stay as they are. The Categories page calls GetB1_ID() and splits it, the tool settings code calls GetTools_Name with its existing arguments, and both still get the same results. The new names are private to the partial class. The only risk is a clash with another partial file, which I expect not to find but still need to check by compiling. No stored data or posted field changes.

A test should pin down three things. First, whole-token matching: with saved keys "B_10" and "B_12", only cells 10 and 12 are marked, not 1. Second, an empty category renders no marker. Third, the SqlClient and OleDb readers return the same joined string for the same rows. It would also be worth confirming that a non-numeric B1_ID still returns before any P_QZ_BT1 query is made, and that deleting a marked tool through the Reg form removes its marker on the redrawn page.

@@ -86,6 +86,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the BT1_1 tool keys already saved in P_QZ_BT1 for category B1_ID as one
+		/// comma-separated string, picking the reader by pnx.SelSQL() the same way as GetB1_ID;
+		/// any value other than "0" or "1" returns an empty string. B1_ID must already be all
+		/// digits, because it goes unquoted into the query.
+		/// </summary>
+		private string GetBT1_Set(string B1_ID)
+		{
+			string BT1_Set="";
+				switch(pnx.SelSQL())
+				{
+					case "0":
+						BT1_Set=GetBT1_Set_SQL(B1_ID);
+						break;
+					case "1":
+						BT1_Set=GetBT1_Set_MDB(B1_ID);
+						break;
+				}
+			return BT1_Set;
+		}
+		
+		/// <summary>
 		/// Joins all B1_ID values with commas. IDs 3, 7 and 12 build "3,7,12,", and TrimEnd drops
 		/// the trailing comma to give "3,7,12". An empty table yields an empty string.
 		/// </summary>
@@ -138,6 +159,62 @@
 		}
 
 	
+		/// <summary>
+		/// Joins the BT1_1 values of category B1_ID with commas over SqlClient, trimming each
+		/// value; a category with no rows yields an empty string.
+		/// </summary>
+		private string GetBT1_Set_SQL(string B1_ID)
+		{
+			StringBuilder SB = new StringBuilder();
+			SB.Length=0;
+			string strSQL="select BT1_1 from P_QZ_BT1 where B1_ID="+B1_ID;
+			using (SqlConnection conn = new SqlConnection(pnx.MySQL()))	
+			{						
+				SqlCommand cmd = new SqlCommand(strSQL);
+				cmd.Connection = conn;
+				cmd.Connection.Open();
+				SqlDataReader dr = cmd.ExecuteReader();
+				while(dr.Read())
+				{
+					SB.Append(dr["BT1_1"].ToString().Trim()).Append(",");
+				}
+				cmd.Connection.Close();
+			}
+			return SB.ToString().TrimEnd(',');
+		}
+
+		/// <summary>
+		/// OLE DB counterpart of GetBT1_Set_SQL, with the same query and the same joining.
+		/// </summary>
+		private string GetBT1_Set_MDB(string B1_ID)
+		{
+			StringBuilder SB = new StringBuilder();
+			SB.Length=0;
+			string strSQL="select BT1_1 from P_QZ_BT1 where B1_ID="+B1_ID;
+			using (OleDbConnection conn = new OleDbConnection(pnx.MyMDB()))	
+			{				 
+				OleDbCommand cmd = new OleDbCommand(strSQL);
+				cmd.Connection = conn;
+				cmd.Connection.Open();
+				OleDbDataReader dr = cmd.ExecuteReader();
+				while(dr.Read())
+				{
+					SB.Append(dr["BT1_1"].ToString().Trim()).Append(",");
+				}
+				cmd.Connection.Close();
+			}
+			return SB.ToString().TrimEnd(',');
+		}
+
+		/// <summary>
+		/// True when tool key Tools_Name is one whole entry of the comma-separated Tools_Set, so
+		/// "B_1" matches "B_3,B_1" but not "B_10,B_12".
+		/// </summary>
+		private bool IsTools_Set(string Tools_Name,string Tools_Set)
+		{
+			return (","+Tools_Set+",").IndexOf(","+Tools_Name+",")>=0;
+		}
+
 		/// <summary>
 		/// Gives the number of tools for a category type. "B" yields 12, matching cases B_1 to B_12
 		/// in GetTools_Name; any other type yields 0, so D3_1_ToolsNB lists no tools.
@@ -397,8 +474,8 @@
 		
 		/// <summary>
 		/// Renders the tool settings page for category B1_ID of type B1_5. It writes the add form
-		/// listing every tool for that type, then the category's existing P_QZ_BT1 rows inside form
-		/// Reg.
+		/// listing every tool for that type, marking each tool that already has a P_QZ_BT1 row for
+		/// the category, then the category's existing P_QZ_BT1 rows inside form Reg.
 		/// </summary>
 		private void D3_1_ToolsNB(string B1_ID,string B1_5)
 		{
@@ -411,6 +488,9 @@
 			string strSQL="select B1_1 from P_QZ_B1 where B1_ID="+B1_ID;
 			// B1_1 is used only in the list heading further down.
 			string B1_1=pnx.GetDB(strSQL,"B1_1");
+			// Tool keys already saved for this category; read after the ID check, so a delete
+			// followed by a redraw no longer marks the removed tool.
+			string Tools_Set=GetBT1_Set(B1_ID);
 			
 			
 			pnx.JsCo();
@@ -445,7 +525,11 @@
 					Response.Write("<td>");
 						Response.Write("<table width=100% cellspacing=0 cellpadding=0>");
 						Response.Write("<td width=20><input type=radio name=BT1_1 value='"+HtmlAttr(Tools_Name)+"'></td>");
-						Response.Write("<td>"+Tools_i+"."+Tools_Name1+"</td>");
+						Response.Write("<td>"+Tools_i+"."+Tools_Name1);
+						// A tool that already has a row for this category is flagged, so the admin can
+						// edit that row in the list below; the radio stays selectable.
+						if(IsTools_Set(Tools_Name,Tools_Set)){Response.Write(" <font color=red>(已设置)</font>");}
+						Response.Write("</td>");
 						Response.Write("</table>");
 					Response.Write("</td>");
 					Tools_R+=1;
@@ -454,7 +538,7 @@
 				}
 				// Tools_Help now holds every help entry appended during the loop, because
 				// GetTools_Name adds to it rather than resetting it.
-				Response.Write("<tr bgcolor=#ffffff><td colspan=68><br><font color=red>功能说明：</font><br> "+Tools_Help+"</td></tr>");
+				Response.Write("<tr bgcolor=#ffffff><td colspan=68><br><font color=red>功能说明：</font><br> "+Tools_Help+"<li><font color=red>(已设置)</font>：该功能已添加到本分类，可在下方列表中选择后修改</td></tr>");
 				Response.Write("<tr><td height=16 colspan=68><hr></td></tr>");
 				Response.Write("<input type=hidden name=B1_ID value='"+B1_ID+"'><input type=hidden name=B1_5 value='"+HtmlAttr(B1_5)+"'><input type=hidden name=A value='D3_1_2_1'>");
 				Response.Write("<tr bgcolor=#ffffff><td align=center colspan=68><br><input type=submit value=' 确 定 '> <br><br></td></tr>");
